When the synchronisation hits bad data, the shared Outlook repository base says too little about it. A record too short to hold an EntryID fails the match with a bare index error, and a null one with a null reference error; neither says which record is at fault. An Outlook error while table columns are being added does not say which field mappings were in use. Please make these failures identify the record or the mappings. Bad records should raise an ArgumentException. Outlook errors should keep their exception type and error code. Successful matching and reading must behave as before.

TryFind reads the EntryID from the second-to-last element of each array, with the expression Length - 2 on both the record and every row. The summary says every row needs at least two elements, but nothing enforces that. An array with one element makes the index -1, an empty one makes it -2, and both end in an IndexOutOfRangeException. A null row ends in a NullReferenceException from reading Length. Neither exception says whether the record or one of the Outlook rows was wrong, nor which row it was.

The appointment and contact repositories both go through this method when saving, so such a failure has two item types and potentially long row sets behind it. Someone reading the error has to guess. The array side, its position and its length are all known at the moment of failure, so the cheapest improvement is to put them in the message. An ArgumentException suits this, because the method's documented precondition is what has been broken.

I put the slot access in one private helper, GetEntryId, used for both the record and the rows, so the length rule and its message live in one place. The position comes from the Where overload that passes an index, followed by FirstOrDefault. That keeps the search lazy and the first match winning. Checking all rows up front would be stricter, but it would make lookups fail that succeed today because the match comes before the malformed row. The helper also builds its text only on failure, since formatting a label for every healthy row would be wasted work.

Take a record { "Call", "A2", 7 } searched against two rows, { "Lunch", "A1", 3 } and { "A2" }. Today the first row compares "A1" with "A2" and the second throws an IndexOutOfRangeException with no hint of its origin. With the new code the second row raises an ArgumentException whose message says that olItems[1] has 1 element(s). If the record holds "A1" instead, both versions return the first row and never touch the second.

The existing early exits stay. A record whose EntryID is null still returns false before any row is read, and a null olItems still gives a null result and therefore false. The comparison remains object.Equals on the same two values, so matching is unchanged for well-formed data.

The other gap is in GetOlRead, which hands the derived class's AddColumns straight to the request. That method probably runs only later, during the table read, so a COMException raised there arrives without the mappings key that GetOlRead had at hand. I wrap the callback in a lambda that captures fieldMappingsPair.Key and passes on the table and mappings it receives. If Outlook reports an unknown property while the key is "Contacts", today's exception carries only Outlook's text; the new one names 'Contacts' and then repeats that text.

For the rethrown error I considered an InvalidOperationException with the original as its inner exception. That would hide the failure from any code that catches COMException or looks at its error code, which is a real possibility around Outlook calls and still has to be checked. A new COMException built from the message and the original ErrorCode keeps both usable. The price is that this constructor takes no inner exception, so the trace starts at the wrapper and not inside AddColumns; with the key and the original text in the message I find that acceptable. Other exception types from AddColumns pass through untouched, as they do now.

Tests should use a small derived class. They should pin down the ArgumentException for a one-element record, an empty record, a null row and a short row at a known position, including the position in the message. They should also confirm that a short row after the match does no harm, and that a null EntryID returns false. For the callback, an AddColumns that throws a COMException with a chosen error code should surface with the same code and a message containing the key.

@@ -9,8 +9,10 @@
 using braraVio.Outlook.Synchronisation.Contracts.BusinessObjects.Models.Cruds;
 using braraVio.Outlook.Synchronisation.Contracts.DataAccess.Repositories.Outlook;
 using braraVio.Outlook.Synchronisation.Contracts.UIInfrastructure.ViewModels.NotificationArea;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,24 +48,54 @@
             olReadData.FieldMappingsPair = fieldMappingsPair;
             olReadData.Filter = filter;
             olReadData.TableContents = tableContents;
-            olReadData.AddColumns = AddColumns;
+            // The callback runs outside this method, so the key is captured for its error message.
+            olReadData.AddColumns = (table, fieldMappings) =>
+                AddColumnsWithContext(table, fieldMappings, fieldMappingsPair.Key);
             return olReadData;
+        }
+
+        private void AddColumnsWithContext(Table table, string[,] fieldMappings, string mappingsKey)
+        {
+            try
+            {
+                AddColumns(table, fieldMappings);
+            }
+            catch (COMException ex)
+            {
+                // The type and error code stay the same for callers that react to them.
+                throw new COMException(
+                    $"The Outlook table columns for the field mappings '{mappingsKey}' could not be added: {ex.Message}",
+                    ex.ErrorCode);
+            }
         }
 
         /// <summary>
         /// Looks for the Outlook row whose second-to-last element, the EntryID slot, equals that of
-        /// olItem. Every row must have at least two elements.
+        /// olItem. Every row must have at least two elements; a shorter or null one that is read
+        /// before a match gives an ArgumentException that names it.
         /// </summary>
         protected virtual bool TryFind(IEnumerable<object[]> olItems, object[] olItem, out object[] result)
         {
             result = null;
             // A record without an EntryID has no Outlook item yet, so the caller creates a new
             // one.
-            if (olItem[olItem.Length - 2] == null) return false;
+            object entryId = GetEntryId(olItem, nameof(olItem));
+            if (entryId == null) return false;
             // object.Equals compares by value, so two EntryID strings with the same text match,
             // and the first matching row wins. A null olItems gives no match.
-            result = olItems?.FirstOrDefault(x => Equals(x[x.Length - 2], olItem[olItem.Length - 2]));
+            result = olItems?.Where((x, i) => Equals(GetEntryId(x, nameof(olItems), i), entryId)).FirstOrDefault();
             return result != null;
+        }
+
+        private static object GetEntryId(object[] row, string paramName, int? index = null)
+        {
+            if (row != null && row.Length >= 2) return row[row.Length - 2];
+
+            string record = index == null ? paramName : $"{paramName}[{index}]";
+            string problem = row == null ? "is null" : $"has {row.Length} element(s)";
+            throw new ArgumentException(
+                $"The record {record} {problem}; the EntryID is expected in the second-to-last of at least two elements.",
+                paramName);
         }
     }
 }
